While query output is being written to the text view, the view acts as if it were idle. It does not report itself as busy, cancelling it leaves the reading running, and its connection can be changed or deleted while a reader is still open on it.

Text output should behave like a grid refresh. The view should be busy until the reader is closed, and cancelling should stop the running operation without moving on to further result sets. Changing or deleting the connection should be refused with the messages already used for a refresh. Grid behaviour must stay as it is.

The control has two ways of showing results, and only one of them takes part in the busy, cancel and connection logic. `IsBusy` asks the tab editors whether any of them is refreshing, and `Cancel` calls `StopRefreshData` on each of them. Neither looks at the text view, although `AcceptReader` can spend a long time there pulling rows from a `DbDataReader`.

The connection guard has the same gap. `OnConnectionChanging` refuses a change or a deletion only when `IsRefreshing` is true, and `IsRefreshing` returns false straight away in text mode. So the guard passes in exactly the state where a reader may be open on the connection. From there the `ConnectionSupport` setter goes on to store the new connection and call `Clear(false)`, while `AcceptReader` is still writing.

The root cause is that nothing remembers that a read is in progress. `AcceptReader` receives the operation as `sender`, uses it locally and forgets it on return. The operation already offers what I need, since the method itself calls `sender.Cancel()` and reads `sender.CancelRequested`. What is missing is a place where `Cancel`, `IsBusy` and `OnConnectionChanging` can find it.

I therefore keep a private list, `textOperations`, holding the operations whose readers are being written. `AcceptReader` registers the sender before reading and unregisters it once the reader is closed. `IsReadingText` is true while the list has entries, and `CancelTextOperations` asks each listed operation to cancel. A single field would probably do, because I expect one read at a time, but two overlapping reads would overwrite each other in it, and the first to finish would mark the view idle too early. The list costs little more and avoids that.

I considered making `IsRefreshing` itself true during text output, which would fix the guard with no change to `OnConnectionChanging`. I decide against it. The property deliberately returns false in text mode, and other code probably relies on it to mean a grid refresh. Widening it would change answers nobody asked to change. The two members that need the wider meaning ask for it explicitly, and the comment in `IsRefreshing` says so.

Another candidate is a flag switched on in `BeginConsume` and off in `EndConsume`. That would cover the gaps between statements too, but it depends on `EndConsume` being reached after every failure. If a run ended without it, the view would stay busy and its connection would stay locked. Tying the state to `AcceptReader` puts both ends in one method, where a `finally` block guarantees the release.

Threading needs care. `BeginConsume` and `EndConsume` marshal themselves through `Invoke`, so the consumer calls probably arrive on an executing thread while `Cancel` comes from the user interface. The list must be guarded. I lock on the list itself rather than on the control, because the `ConnectionSupport` setter calls `OnConnectionChanging` while holding the control's own lock, and I do not want the reading side to contend for that one. The list lock is only held for a count, an add, a remove or a copy.

For the same reason `CancelTextOperations` copies the list under the lock and calls `Cancel()` on the operations after releasing it. If an operation waited for its reader to finish inside `Cancel()`, holding the lock would stop `AcceptReader` from unregistering, and the two would block each other. The price is a small window in which an operation finishes between the copy and the call. That is a late cancel of something the user wanted stopped, which I accept. An operation that already reports `CancelRequested` is skipped there, so pressing cancel repeatedly does not send the request again.

The loop condition also has to change. It currently evaluates `reader.NextResult()` before `!sender.CancelRequested`, so after a cancel it still advances the reader once before noticing. Advancing may wait for the server, or fail on a cancelled command, which is a poor answer to a cancel. I test the request first, and `NextResult()` is called only when nobody has asked to stop. When no cancel is requested, the sequence of result sets is the same as before.

Take a reader with three result sets of 10, 20 and 5 rows, and a cancel that arrives during the second. Under the present lines `Cancel` touches only the grid editors, the loop runs to the end and the method returns 5, with `IsBusy` false throughout if no grid is refreshing. Under the new lines `IsBusy` is true and the operation gets the cancel request. If `ReadResultSet` returns early with 7 rows, the method returns 7 without calling `NextResult()`. If it throws `OperationCanceledException` instead, `rows` still holds the first count and the method returns 10.

For the connection, take the same read in text mode and a call to `OnConnectionChanging(false)`. Today `IsRefreshing` is false, so the method goes on to `OnToolWindowClosing()`. With the new condition it throws a `MessageException` carrying `DataEditorSR.CannotChangeConnectionWhileOperation`. With `true` as the argument the text is `DataEditorSR.CannotDeleteConnection`. Both resources already exist and describe the situation well enough, so no new wording is needed. The removal handler reaches the same method, so deletion is covered without further code.

The order of release matters. The connection is in use until `reader.Close()` returns, so the operation stays registered until then. `Close()` may itself throw, and in that case the entry must still go, or the view would be busy for good. That is why the unregistering sits in its own `finally` around the close. An exception from the close still reaches the caller as it does now.

Some things stay as they are. The `catch` for `OperationCanceledException` still cancels the sender and leaves the loop. If a provider reports a cancelled command with an exception of its own, it still passes through `AcceptReader`, and whether the executing side treats it quietly when the request comes from here still has to be checked. A cancel that falls between two statements, with no reader registered, has no text operation to act on. `DataWindowControl` derives from this class and overrides `ViewData`, whose signature and path I do not touch, and the new members are private.

A test should use a fake operation and a reader that can be paused inside a result set. It should pin that `IsBusy` is true during the pause and false after the method returns, that `Cancel` reaches the operation once even when called twice, provided the fake then reports `CancelRequested`, and that `NextResult` is not called after a cancel. It should check that both values of the `OnConnectionChanging` argument throw their own message during the pause and stop throwing afterwards. A reader whose `Close` throws should leave the view idle, and an uncancelled run should still return the count of its last result set.

@@ -8,7 +8,9 @@
  * data-table requests go to the selected tab's editor or to the text view. When the document runs
  * a statement that matches the query a server-side editor already holds, the handler refreshes
  * that editor in place. For text output, BeginConsume clears the control and enters text mode,
- * AcceptReader writes each result set into the text view, and EndConsume flushes it.
+ * AcceptReader writes each result set into the text view, and EndConsume flushes it. While a
+ * reader is being written the control counts as busy, can be cancelled and refuses to have its
+ * connection changed or deleted, just as it does during a grid refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +222,8 @@
     {
       get
       {
-        // Text mode reports false even if a grid editor is still refreshing.
+        // Text mode reports false even if a grid editor is still refreshing. Text output being
+        // read is not a refresh either; IsBusy and OnConnectionChanging check IsReadingText.
         if (IsTextMode)
           return false;
 
@@ -466,7 +469,8 @@
         lock (this)
         {
           // On a real change, OnConnectionChanging may throw MessageException while any editor is
-          // refreshing, and otherwise runs CheckChanges. The provider Guid is then recorded
+          // refreshing or text output is being read, and otherwise runs CheckChanges. The provider
+          // Guid is then recorded
           // (Guid.Empty for null). Clear leaves one tab, so only dataEditor receives the new
           // connection.
           if (connectionSupport != value)
@@ -517,9 +521,9 @@
 
     public void OnConnectionChanging(bool deleting)
     {
-      // Refuses a change or deletion while any editor is refreshing; the flag only selects which
-      // message is thrown.
-      if (IsRefreshing)
+      // Refuses a change or deletion while any editor is refreshing or a reader is still being
+      // written into the text view; the flag only selects which message is thrown.
+      if (IsRefreshing || IsReadingText)
         if (deleting)
           throw new MessageException(DataEditorSR.CannotDeleteConnection);
         else
@@ -933,7 +937,8 @@
     private void dataConnectionService_ConnectionRemoving(object sender, ConnectionsCancelEventArgs e)
     {
       // Acts only when the removal is not already cancelled and includes this control's
-      // connection; while a refresh runs, OnConnectionChanging(true) throws MessageException.
+      // connection; while a refresh runs or text output is being read, OnConnectionChanging(true)
+      // throws MessageException.
       if (!e.Cancel && ConnectionSupport != null && e.Connections.Contains(ConnectionSupport.DataConnection))
         OnConnectionChanging(true);
     }
@@ -1052,6 +1057,66 @@
 
     #endregion
 
+    #region Text output tracking
+
+    /// <summary>
+    /// Operations whose readers AcceptReader is writing into the text view right now. The list is
+    /// its own lock, because the ConnectionSupport setter already holds the lock on this control
+    /// while it calls OnConnectionChanging.
+    /// </summary>
+    private readonly List<IAsyncSqlOperation> textOperations = new List<IAsyncSqlOperation>();
+
+    /// <summary>
+    /// True from the moment AcceptReader starts until it has closed the reader.
+    /// </summary>
+    private bool IsReadingText
+    {
+      get
+      {
+        lock (textOperations)
+        {
+          return textOperations.Count > 0;
+        }
+      }
+    }
+
+    private void RegisterTextOperation(IAsyncSqlOperation operation)
+    {
+      lock (textOperations)
+      {
+        textOperations.Add(operation);
+      }
+    }
+
+    private void UnregisterTextOperation(IAsyncSqlOperation operation)
+    {
+      lock (textOperations)
+      {
+        textOperations.Remove(operation);
+      }
+    }
+
+    /// <summary>
+    /// Asks every operation being read to cancel. The calls are made outside the lock, so an
+    /// operation that waits for its reader cannot keep AcceptReader from unregistering it.
+    /// </summary>
+    private void CancelTextOperations()
+    {
+      IAsyncSqlOperation[] running;
+      lock (textOperations)
+      {
+        running = textOperations.ToArray();
+      }
+
+      foreach (IAsyncSqlOperation operation in running)
+      {
+        if (!operation.CancelRequested)
+          operation.Cancel();
+      }
+    }
+
+    #endregion
+
     #region IDataConsumer Members
 
     public void BeginConsume()
@@ -1082,9 +1147,11 @@
     /// Reads each result set into the text view until there are no more results or a cancel is
     /// requested. Cancellation by the text view cancels the operation and stops the loop. The
     /// returned count is that of the last result set read, and the reader is closed in every case.
+    /// The operation stays registered until then, so Cancel, IsBusy and OnConnectionChanging see it.
     /// </summary>
     public int AcceptReader(IAsyncSqlOperation sender, IDataReader reader)
     {
+      RegisterTextOperation(sender);
       try
       {
         int rows = 0;
@@ -1100,12 +1167,23 @@
             sender.Cancel();
             break;
           }
-        } while (reader.NextResult() && !sender.CancelRequested);
+          // The cancel request is checked first, because moving a cancelled reader to its next
+          // result may wait for the server or fail.
+        } while (!sender.CancelRequested && reader.NextResult());
         return rows;
       }
       finally
       {
-        reader.Close();
+        try
+        {
+          reader.Close();
+        }
+        finally
+        {
+          // The connection is in use until the reader is closed, and a failing Close must not
+          // leave the control busy forever.
+          UnregisterTextOperation(sender);
+        }
       }
     }
 
@@ -1113,15 +1191,18 @@
     {
       get
       {
-        // Unlike IsRefreshing, this also counts editors that are refreshing while text mode is on.
-        return TableEditors().Any(editor => editor.IsRefreshing);
+        // Unlike IsRefreshing, this also counts text output being read and editors that are
+        // refreshing while text mode is on.
+        return IsReadingText || TableEditors().Any(editor => editor.IsRefreshing);
       }
     }
 
     public void Cancel()
     {
-      // Stops refreshing in every tab's editor; text-mode reading is not affected here.
+      // Stops refreshing in every tab's editor, then cancels the operations whose readers are
+      // being written into the text view.
       TableEditors().ForEach(editor => editor.StopRefreshData());
+      CancelTextOperations();
     }
     #endregion
   }
